When an export to Excel fails part way, it leaves a mess behind. A grid value that does not parse as a number, a missing field in the consumer record, or a mismatched baseline array can all cause this. Excel is started hidden and only shown at the very end, so a failure leaves an invisible Excel process holding an unsaved half-built workbook that the user cannot reach. The progress bar also stays on screen, stuck partway.

Both export methods should clean up after a failure. The hidden Excel should be shut down without saving and without prompts, and the progress bar should be reset and hidden. The caller must still receive the same exception as today. Successful exports must behave exactly as now.

Both public methods follow the same shape. They prime the optional progress bar, create a new Excel instance that stays hidden, and build the workbook cell by cell. Only at the very end do they set excel.Visible to true and reset and hide the bar. Nothing between the creation of the instance and those last lines is protected. Any exception thrown while the sheet is built leaves the method with Excel still running invisibly, the workbook unsaved in it, and the progress bar visible at whatever value it had reached.

There are several ways to get there, and the comments already name some of them. Reading a field that myDataRow lacks throws ArgumentException. A bfm column whose text does not parse throws FormatException out of float.Parse or double.Parse. A null cell value makes Value.ToString() throw. In the second method, an arrLastValue shorter than arrCells throws IndexOutOfRangeException. Even the constructor of the Excel application can fail with a COMException on a machine without Excel.

Take a concrete case. A grid has three data rows, and the second row holds "abc" in a bfm column. Today sheet row 10 is written completely. Row 11 gets its formatting and the cells before the bad one, and then FormatException escapes. The user sees an error, but Excel keeps running without a window, and the bar sits at 1 out of a maximum of 4 and stays visible. Every further failed attempt adds another hidden Excel process.

With the change, the same input still ends in FormatException reaching the caller. Before that, the hidden instance is told to quit with alerts switched off, so the unsaved workbook is dropped without a save prompt nobody could answer. The bar is set back to 0 and hidden. The second case is a myDataRow without "sernum". Today that throws ArgumentException with the header half written. Afterwards it throws the same ArgumentException, with no Excel left behind and the bar hidden.

The obvious move is to wrap each method body in try/catch/finally. Doing that in place would shift the indentation of well over a hundred lines in each method. The actual sheet-building logic does not change at all, so I would rather not touch it. Instead I split each public method at the point where Excel is created. The public method keeps its exact signature and its progress bar setup, creates Excel inside a try, and hands everything else to a private method. The private method receives the Excel application and the original arguments. Its body is the existing sheet-building code, unchanged and at the same indentation, because a method body sits at the same depth either way. The private methods get names derived from the public ones, and nothing outside the class needs to know them.

The success path has to stay identical, so the order matters. In the wrapper's try block, the call to the private method is followed by excel.Visible = true. The progress bar reset moves into a finally block, which on success runs right after Excel becomes visible, exactly as the old tail of each method did. The old tails, the Visible assignment and the bar reset, therefore leave the private methods. A short comment there says that the caller finishes the job. The comments that went with those lines move to the wrapper. The one about the workbook never being saved or closed still holds for the success path, and the file header gains a sentence describing the failure path.

The catch block calls a small shutdown helper and then rethrows with a bare throw. The caller sees the original exception object with its original stack, which keeps the promise that exceptions do not change. I deliberately do not catch specific types here. The point is cleanup for any failure, and the exception is not handled, only passed on.

For the shutdown I considered closing the workbook with Close(false). However, the workbook is a local of the private method and is gone by the time the catch runs. Setting DisplayAlerts to false and calling Quit discards every open workbook of that instance without a dialog, which is exactly what a throwaway hidden instance needs. After Quit, I release the application object with Marshal.ReleaseComObject. That needs the System.Runtime.InteropServices import, which also brings in COMException.

Quit alone often does not end the process. The ranges, sheets and workbook that the private method touched are still referenced by runtime callable wrappers until they are finalized. By the time the catch block runs, the frame of the private method has been unwound, so none of its locals keep those wrappers alive. A GC.Collect followed by GC.WaitForPendingFinalizers lets them go, and with them the last references that keep Excel alive. I only do this on the failure path. The success path intentionally keeps Excel open for the user, and forcing a collection there would buy nothing.

The shutdown itself must not replace the real error. If Excel has already crashed, which may well be the reason for the failure, DisplayAlerts or Quit will throw a COMException. The helper catches that specific type and ignores it, so the bare throw in the caller's catch still rethrows the original exception. The helper also returns at once when excel is null. That is the case when the ApplicationClass constructor itself failed, and since the creation now sits inside the try, the finally block still hides the progress bar there too. Today, a machine without Excel leaves the bar visible at 0 after the error.

Some things stay as they are. The bar is still primed before anything else, so when a bar is passed, a null datagrid still fails on datagrid.Rows before Excel exists, and nothing needs cleaning up. The second method still writes into the caller's arrLastValue row by row. After a failure part way, that array holds the values of the last row that was fully or partly written, just as it does today when the exception escapes. I note this on the private method's summary rather than changing it, because rolling the array back would be a behaviour change nobody asked for. Callers that pass null for the bar, as the monthly archive export does, are unaffected by the finally block's null check.

What callers get on success is unchanged: the same cells, the same formatting, Excel visible with the unsaved workbook, and the bar hidden at 0. The existing calls compile unchanged, because the public signatures are untouched and the new members are private.

A test should pass a real ProgressBar together with a grid whose bfm column holds text that does not parse. It should assert that FormatException still reaches the caller and that the bar afterwards has Value 0 and Visible false. A second test with a DataRow missing one of the header fields should assert ArgumentException under the same conditions. The existing success-path tests should keep passing untouched. A check that no extra Excel process survives the failed call would be the most direct proof, but counting processes is probably too fragile for the regular suite and is better left to a manual check.

@@ -5,9 +5,12 @@
  * They then write one sheet row per grid row from row 10 down, advancing an optional progress bar.
  * The second method differs only for numeric columns: unless the device name is one of two listed
  * types, it writes each value minus the previous one held in arrLastValue and stores the new value
- * back there. Excel is left visible with the unsaved workbook open.
+ * back there. Excel is left visible with the unsaved workbook open. If anything fails while the
+ * sheet is being built, the hidden Excel instance is quit without saving, the progress bar is
+ * reset and hidden, and the original exception is rethrown.
  */
 using System;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
 using System.Data;
@@ -21,6 +24,30 @@
     abstract public class myImportToExcel
     {
         /// <summary>
+        /// Shuts down an Excel instance whose sheet could not be completed, discarding the
+        /// unsaved workbook without asking; excel may be null when Excel failed to start.
+        /// </summary>
+        private static void DiscardExcel(Excel.Application excel)
+        {
+            if (excel == null) return;
+            try
+            {
+                // Without this Quit would stop on the save prompt of the hidden workbook.
+                excel.DisplayAlerts = false;
+                excel.Quit();
+                Marshal.ReleaseComObject(excel);
+            }
+            catch (COMException)
+            {
+                // The exception that led here matters more than a failed shutdown.
+            }
+            // Ranges and sheets of the failed export are still held by runtime wrappers; the
+            // process only exits once they are finalized.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
         /// myDataRow must have the NaimUzel, abonnum, where, nameotv, about and sernum columns, and
         /// each namecol in arrCells must name a grid column; prbar may be null.
         /// </summary>
@@ -35,9 +62,39 @@
             }    
             Excel.Application excel=null;
 
-            // The new Excel instance stays hidden until every cell is written.
-            excel = new Excel.ApplicationClass();
-
+            try
+            {
+                // The new Excel instance stays hidden until every cell is written.
+                excel = new Excel.ApplicationClass();
+
+                FillSheetFromGridView(excel, datagrid, PageOrient, arrCells, Title, prbar, myDataRow);
+
+                // The workbook is never saved or closed here; it is left open for the user.
+                excel.Visible = true;
+            }
+            catch
+            {
+                // A half-built sheet in an invisible Excel would only keep the process running
+                // with nothing the user can reach, so it is discarded and the error passed on.
+                DiscardExcel(excel);
+                throw;
+            }
+            finally
+            {
+                if (prbar != null)
+                {
+                    prbar.Value = 0;
+                    prbar.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the sheet of myImportToExcelFromGridView in the hidden excel instance and
+        /// advances prbar, if there is one, by one per exported row.
+        /// </summary>
+        private static void FillSheetFromGridView(Excel.Application excel, DataGridView datagrid, Excel.XlPageOrientation PageOrient, myExcelCell[] arrCells, string Title, ProgressBar prbar, DataRow myDataRow)
+        {
             // With one sheet per new workbook, get_Item(1) below returns the only worksheet.
             excel.SheetsInNewWorkbook = 1;
             
@@ -223,14 +280,7 @@
                 { prbar.Value += 1; }
             }
 
-            // The workbook is never saved or closed here; it is left open for the user.
-            excel.Visible = true;
-            
-            if (prbar != null)
-            { 
-                prbar.Value = 0;
-                prbar.Visible = false;
-            }
+            // The caller shows Excel and resets the progress bar once this returns.
         }
 
         /// <summary>
@@ -248,8 +298,37 @@
             }
             Excel.Application excel = null;
 
-            excel = new Excel.ApplicationClass();
-
+            try
+            {
+                excel = new Excel.ApplicationClass();
+
+                FillSheetFromGridView1(excel, datagrid, PageOrient, arrCells, Title, prbar, myDataRow, arrLastValue, DevName);
+
+                // Excel is shown only after the sheet is complete, as in the first method.
+                excel.Visible = true;
+            }
+            catch
+            {
+                // As in the first method, a failed export leaves no hidden Excel behind.
+                DiscardExcel(excel);
+                throw;
+            }
+            finally
+            {
+                if (prbar != null)
+                {
+                    prbar.Value = 0;
+                    prbar.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the sheet of myImportToExcelFromGridView1; arrLastValue is updated as each
+        /// row is written, so a failure part way leaves the values of the rows already written.
+        /// </summary>
+        private static void FillSheetFromGridView1(Excel.Application excel, DataGridView datagrid, Excel.XlPageOrientation PageOrient, myExcelCell[] arrCells, string Title, ProgressBar prbar, DataRow myDataRow, double[] arrLastValue, string DevName)
+        {
             excel.SheetsInNewWorkbook = 1;
 
             Excel.Workbook workbook = excel.Workbooks.Add(Type.Missing);
@@ -446,14 +525,7 @@
                 { prbar.Value += 1; }
             }
 
-            // Excel is shown only after the sheet is complete, as in the first method.
-            excel.Visible = true;
-
-            if (prbar != null)
-            {
-                prbar.Value = 0;
-                prbar.Visible = false;
-            }
+            // The caller shows Excel and resets the progress bar once this returns.
         }
     }
 }
